An enemy can currently be stun-locked indefinitely. As soon as a stun wears off, the next stun from an area ability or a pooled effect freezes its weapons, AI and movement again, so chained stuns keep a unit helpless for as long as they keep coming. Designers need a per-enemy, tunable grace period after a stun ends during which further stuns are ignored. This lets stuns interrupt a unit without disabling it permanently. With the period left at zero, enemies must behave exactly as they do today, so no existing prefab changes unless someone opts in.

Stun handling today lives in two places. `applyStun` ignores non-positive durations and otherwise overwrites `_stunDuration` with the new value. On the first stun it also spawns a single stun effect. `Update` counts `_stunDuration` down by `GameTime.deltaTime`. On the frame it reaches zero or below, `Update` frees the effect. While the value is positive, `canMove` is false, so weapons, the controller and movement all freeze. Nothing remembers that a stun just ended. A stun arriving one frame after the previous one expired is accepted exactly like the first, so the unit can be kept frozen by a steady supply of stuns.

The smallest useful addition is a recovery window. When a stun runs out, a countdown starts, and while it is positive `applyStun` returns early. The window length is a public per-enemy value, so it can be tuned on prefabs the same way the explosion settings are. Its default is 0f, and then the countdown never becomes positive and every stun is accepted as before.

I also considered changing how a stun behaves while another is still running, for example keeping the longer of the two durations. That would change documented behaviour ("a new stun replaces the remaining duration"), and it is a different concern. Refreshing a stun while one is active stays exactly as it is; only stuns that arrive during the gap afterwards are affected. I also rejected making bosses immune the way `applySlow` does with `_data.isBoss`. That is all-or-nothing, and it would need a data change rather than a tunable value.

In `Update`, the branch that counts the stun down gets a nested structure. When `_stunDuration` drops to zero or below, the countdown `_stunImmunity` is set from `stunImmunityTime`, and then the effect is freed under the same `_stunEffect != null` check as before. An `else if` counts the immunity down only while no stun is running. This means the window always starts at its full length from the moment the stun ends. The `canMove` logic below is untouched, because immunity does not restrict anything the unit itself does.

`applyStun` gains one extra condition: it returns when `_stunImmunity > 0f`. A rejected stun leaves `_stunDuration` and the effect alone, so nothing is spawned for it. The method stays `void`, because the ability and pool code call it as a statement. Its comment needs a sentence about the ignored stuns.

Pooled enemies are reused, so `beginAction` must reset `_stunImmunity` to zero next to `_stunDuration`. Otherwise a unit killed during its window could respawn already immune. Edge cases behave as follows. A negative `stunImmunityTime` simply leaves the countdown non-positive, so it acts like zero. A stun and its expiry never collide within one call, because the countdown only starts inside `Update`. While the unit is dead, `Update` returns early and the countdown stops, but `beginAction` clears it anyway.

Take an example with `stunImmunityTime` = 1.5 and a 2-second stun. The stun ends after 2 seconds, and half a second later another 2-second stun arrives. Today the unit is frozen again at once for 2 more seconds. With the window, 1.0 second of immunity is still left, so the second stun is ignored, and no new effect is spawned. A third stun applied 1.6 seconds after the first one ended is accepted normally. With `stunImmunityTime` left at 0, both the second and third stuns land exactly as they do now.

A test should pin four things down. First, at the default value consecutive stuns behave as today. Second, with a positive window, a stun applied after expiry but within the window leaves `_stunDuration` non-positive and the unit still moving. Third, a stun applied after the window has elapsed freezes the unit again. Fourth, a stun reapplied while one is still active keeps replacing the remaining duration. A respawn test should show a freshly begun enemy accepting a stun even if its previous life ended mid-window.

@@ -44,6 +44,12 @@
 	private EnvelopeF _speed = new EnvelopeF();
 	private EnvelopeAngle _angle = new EnvelopeAngle();
 	private float _stunDuration;
+	/// <summary>
+	/// Seconds after a stun ends during which new stuns are ignored, so chained stuns cannot keep
+	/// the unit frozen. Zero or less keeps every stun accepted.
+	/// </summary>
+	public float stunImmunityTime = 0f;
+	private float _stunImmunity;
 	private float _slowDuration;
 	/// <summary>
 	/// Divides speed while a slow is active; values below 1 are treated as 1.
@@ -146,6 +152,7 @@
 		_moveEnabled = true;
 		_isAlive = true;
 		_stunDuration = 0f;
+		_stunImmunity = 0f;
 		_slowDuration = 0f;
 
 		// A new controller is created for each spawn and cleared in onBeforeUnlock.
@@ -271,12 +278,22 @@
 		if (_stunDuration > 0f)
 		{
 			_stunDuration -= dt;
-			// The stun effect goes back to the pool on the frame the stun runs out.
-			if (_stunDuration <= 0f && _stunEffect != null)
-			{
-				_stunEffect.freePoolObject();
-				_stunEffect = null;
-			}
+			// The stun effect goes back to the pool on the frame the stun runs out, and the
+			// immunity window starts on that frame.
+			if (_stunDuration <= 0f)
+			{
+				_stunImmunity = stunImmunityTime;
+				if (_stunEffect != null)
+				{
+					_stunEffect.freePoolObject();
+					_stunEffect = null;
+				}
+			}
+		}
+		else if (_stunImmunity > 0f)
+		{
+			// The immunity window only counts down while the unit is not stunned.
+			_stunImmunity -= dt;
 		}
 		if (_slowDuration > 0f)
 		{
@@ -656,8 +673,9 @@
 	public void applyStun(float duration)
 	{
 		// A new stun replaces the remaining duration rather than adding to it, and one effect
-		// object is reused while the stun lasts.
-		if (duration <= 0f) 
+		// object is reused while the stun lasts. Stuns arriving during the immunity window that
+		// follows a stun are ignored.
+		if (duration <= 0f || _stunImmunity > 0f)
 			return;
 		_stunDuration = duration;
 		if (_stunEffect == null)
